Every bindable property on ConvertTask spells its own name twice: once as the member and once as a string literal passed to the change notification. A typo or a later rename can leave the two out of step, and the compiler won't catch it; bound list views would just stop refreshing. The notification name should come from the property itself, with no visible change in behaviour.

Today each of the ten string properties and State has a setter that calls Set with a hand-written literal, such as Set(ref filePath, value, "FilePath"). The literal has to match the member name exactly. WPF bindings compare the name in PropertyChangedEventArgs to the bound path, so a mismatch fails silently: the field changes, but the list view keeps showing the old value. Nothing links the literal to the property. A rename through a refactoring tool, or a slip like "Filepath", compiles cleanly and breaks refresh without any sign. There are eleven of these pairs, and the pattern invites copy-and-paste errors whenever a field is added.

The fix is to mark the propertyName parameter of Set with CallerMemberName and give it a default. The compiler then fills in the name of the calling property, and every setter becomes Set(ref field, value). Set is called from inside a set accessor, so the caller member name is the property name. For State it is "State", the same as the current literal. I considered nameof in each setter, but that still needs the name written once per property and a newer language version. CallerMemberName drops the argument entirely and only needs the System.Runtime.CompilerServices import. The project probably targets .NET 4.5 or later, since WPF with this layout usually does, but that still has to be checked before building.

One call has to stay explicit. The State setter also raises "StateShow" through Notify. StateShow has no setter, so no caller name could produce that string. I'm leaving Notify("StateShow") as it is, along with its comment. Set stays private, so no outside code can pass a different name, and the order of events is unchanged: State first, then StateShow. The comment above Set says the event fires even when the value is unchanged. That stays true, because the body of Set does not change.

Take an example. Setting task.FilePath = "C:\\a.STP" today raises PropertyChanged with "FilePath". Afterwards it still raises "FilePath", now supplied by the compiler. Setting task.State = ConvertState.已完成 today raises "State" and then "StateShow". Afterwards it raises the same two names in the same order, so the check in the main window of task.State against 已完成 and the StateShow label in the property window see exactly what they see now. The only case that behaves differently is a hypothetical typo. Today "Filepath" would reach subscribers as "Filepath". With the new setters no literal exists to mistype.

A test should subscribe to PropertyChanged and set each property once. It should assert that the reported name equals the property's own name, for example by comparing against nameof or the reflected property name. It should also assert that setting State yields exactly "State" followed by "StateShow". Setting a property to its current value should still produce an event, which pins down the existing behaviour of Set.

@@ -5,6 +5,7 @@
  * status. Util builds the task's output file paths from OutputPath and Name.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace CalriNex.Convert.Tasks
 {
@@ -37,23 +38,23 @@
         private string svlFileSize;
         private ConvertState state;
 
-        public string Name { get { return name; } set { Set(ref name, value, "Name"); } }
-        public string FilePath { get { return filePath; } set { Set(ref filePath, value, "FilePath"); } }
-        public string FileType { get { return fileType; } set { Set(ref fileType, value, "FileType"); } }
-        public string FileSize { get { return fileSize; } set { Set(ref fileSize, value, "FileSize"); } }
-        public string StrConfig { get { return strConfig; } set { Set(ref strConfig, value, "StrConfig"); } }
-        public string OutputPath { get { return outputPath; } set { Set(ref outputPath, value, "OutputPath"); } }
-        public string CreateTime { get { return createTime; } set { Set(ref createTime, value, "CreateTime"); } }
-        public string BeginTime { get { return beginTime; } set { Set(ref beginTime, value, "BeginTime"); } }
-        public string FinishTime { get { return finishTime; } set { Set(ref finishTime, value, "FinishTime"); } }
-        public string SvlFileSize { get { return svlFileSize; } set { Set(ref svlFileSize, value, "SvlFileSize"); } }
+        public string Name { get { return name; } set { Set(ref name, value); } }
+        public string FilePath { get { return filePath; } set { Set(ref filePath, value); } }
+        public string FileType { get { return fileType; } set { Set(ref fileType, value); } }
+        public string FileSize { get { return fileSize; } set { Set(ref fileSize, value); } }
+        public string StrConfig { get { return strConfig; } set { Set(ref strConfig, value); } }
+        public string OutputPath { get { return outputPath; } set { Set(ref outputPath, value); } }
+        public string CreateTime { get { return createTime; } set { Set(ref createTime, value); } }
+        public string BeginTime { get { return beginTime; } set { Set(ref beginTime, value); } }
+        public string FinishTime { get { return finishTime; } set { Set(ref finishTime, value); } }
+        public string SvlFileSize { get { return svlFileSize; } set { Set(ref svlFileSize, value); } }
 
         public ConvertState State
         {
             get { return state; }
             set
             {
-                Set(ref state, value, "State");
+                Set(ref state, value);
                 // StateShow has no setter of its own, so the State setter raises its change too.
                 Notify("StateShow");
             }
@@ -70,9 +71,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The event is raised even when the new value equals the old one.
+        /// The event is raised even when the new value equals the old one. The compiler supplies
+        /// the calling property's name, so it cannot drift from the member it reports.
         /// </summary>
-        private void Set<T>(ref T field, T value, string propertyName)
+        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             field = value;
             Notify(propertyName);
